When the data collection page opens with its save buttons dimmed, nothing tells the user why. Show a short message on opening that says whether the visit is already completed or the user's settings forbid editing, so nobody enters changes that can't be saved.

Today, when callend holds a real time, the constructor sets Common.isVisitCompleted to true, disables the save buttons and lowers their opacity to 0.3. A later else branch does the same; from the checks leading to it, this is probably where the user's config doesn't allow edits to an existing customer. In both cases the dimmed button is the only signal, and it looks identical whichever rule caused it. A user can't tell a finished call from a permission setting.

The constructor already knows the cause at the moment it locks the buttons, so I record a reason right there in a local, saveLockReason, and show it once. Working the cause out again later from the flags would repeat the conditions and could drift from them. I don't want to call DisplayAlert directly in those branches, because the page is still being constructed: the menus assign new tbDataCollectionView() to MainPage, so it isn't on screen yet. The main-thread callback already raises alerts for load failures, so the end of that callback is the natural place, and the local is simply captured by it.

With callend at 14:30 today, the buttons dim and no text appears; with the new lines the user also reads that the visit is already completed. With callend at DateTime.MinValue and edits not allowed, the buttons again dim silently now, and the new message points to the settings instead. When neither lock applies, saveLockReason stays null and the page opens without an extra alert.

Both locks can hold at once. I let the completed visit win, since it is set first and the second branch only fills an empty reason, so there is one message rather than two. If loading the customer also fails, its own alert is still raised, and this one follows separately. A test should pin down the two texts, the precedence when both apply, and the absence of any message when saving is possible. The constructor keeps its signature, so the menus need no change.

@@ -137,11 +137,15 @@
                 }
             }
 
+            // Says why the save buttons are locked; it stays null while saving is possible.
+            string saveLockReason = null;
+
             // The visit counts as completed only when a real end time was read; with no rows, or
             // an end left at MinValue, Common.isVisitCompleted becomes false.
             if (callend != DateTime.MinValue)
             {
                 Common.isVisitCompleted = true;
+                saveLockReason = "This visit is already completed, so changes can't be saved.";
                 // A disabled save button is also dimmed to 0.3 opacity; an enabled one is set back
                 // to full opacity, and all five buttons always move together.
                 btnSaveAll.IsEnabled = false;
@@ -266,6 +270,12 @@
                 }
                 else
                 {
+                    // A completed visit has already given its own reason, and that one is kept.
+                    if (saveLockReason == null)
+                    {
+                        saveLockReason = "Your settings don't allow editing this customer, so changes can't be saved.";
+                    }
+
                     btnSaveAll.IsEnabled = false;
                     btnSaveAll.Opacity = 0.3;
 
@@ -612,6 +622,13 @@
                         DisplayAlert("", ex.Message, "Ok");
                     }
                 }
+
+                // Shown from here rather than from the constructor body, because the page is not
+                // on screen yet while it is being built.
+                if (saveLockReason != null)
+                {
+                    DisplayAlert("", saveLockReason, "Ok");
+                }
             });
 
             // Any failure while setting up or starting location is swallowed, so the page still
